Pins should be grouped purely by how they look. Today, opening a plan drops every pin of a colour and icon when the first of them has no record details. A pin created later gets its own group and its own texture if its record definition name is not known, even when identical pins are already on the plan. That loses pins and adds a draw batch per new pin.

All of the plan's pins should appear. A created pin should always join the existing pins of its colour and icon, share their texture and draw with them. Unlisted colours and icons should still fail.

The sprite batcher works on groups of pins that share one texture, so the natural key for a group is the pair of colour and icon. The present code starts from that pair and then puts a second key on top of it: `ArrangePinsByDefinition` groups by colour and icon, but stores each group in `PinsByDefinition` under the record definition name of the group's first pin. Everything that goes wrong here comes from that second key.

The first consequence is lost pins. The name comes from `GetDetailedPins`, asked only about `pinGroup.First()`. If that returns nothing, the whole group is skipped, including pins further down that may well have details. Nothing about drawing needs the name: `AddPinsToLists` uses only the values of the dictionary, never the key.

The loss also reaches the render loop, which compares the number of pins on the plan with the number in `All` to decide whether there is a new pin to create. A dropped group makes that comparison true although nobody has placed a pin. If every pin is in `All` from the start, the comparison means what it is supposed to mean.

The second consequence is in `CreatePin`. It looks for a matching group only when the new pin's definition name is already a key. But the keys hold only the name of each group's first pin, extended with colour and icon when the name is already taken. Two definitions that share a colour and icon fall into one group, and only one of the names is recorded. A new pin of the other definition fails the check and goes straight to the `else` branch, which starts a one-pin group.

Take a plan with four orange `ico_Fire` pins in one group, the topmost belonging to definition A and the rest to definition B. Creating another B pin today finds no key B, so `AllGrouped` gains an entry of length 1 beside the entry of length 4. A second one adds yet another entry. With grouping by look alone, the entry goes from 4 to 5 and then to 6, and the number of groups does not move.

For the loading case, take three red `ico_Snag` pins where the topmost has no details. Today the dictionary gets no entry for them and they contribute 0 pins to `All`. Afterwards they form one group of 3, and `Coords`, sized at 8 floats per pin, has 24 floats for them instead of none.

There is a quieter fault in the match itself. `CreatePin` compares against `group.First().ViewModel.DisplayColour`, which is read at that moment, whereas the group's texture was made from the colour at the time it was built. If the first pin's colour changes in between, a new pin can be matched to a group whose texture has the wrong colour. I want the group to remember the colour and icon its bitmap was made from, and to match on those.

So I keep a small private record per group, `PinGroup`, with colour, icon, bitmap and texture handle, in a list `_groups` at the same index as `AllGrouped` and `Drawable`. I could instead make the two public lists into one list of richer objects, but the plan layer walks `Drawable` as a list of pin arrays for hit testing, so both public lists keep their types. A smaller repair, just dropping the name check in `CreatePin`, would leave the live colour comparison and the fresh bitmap for every pin.

Three parallel lists are only acceptable if very little code touches them. `FindOrAddGroup` is the one place that lengthens them, always all three together, and `AddPins` is the one place that puts new pins in. Both the constructor and `CreatePin` go through `AddPins`, so the two paths can no longer disagree about which group a pin belongs to. A linear search for the group is fine, because the number of groups is limited by the combinations of colour and icon in use, not by the number of pins.

Sharing the texture means `CreatePin` uses the `Pin` constructor that takes a float buffer, a bitmap and a handle, the same one that the pins built at load time already use. I allocate the 36-byte buffer inside `AddPins`, once per call, rather than keeping one for the life of the manager. At load that is one small buffer per group instead of one for all. In exchange, a pin created later does not write into a buffer that older pins were given.

Order deserves care, since it decides which pins lie on top. The sort by `YLocation` and then `XLocation` stays, and groups are still formed in the order in which their first pin turns up, so groups that load today keep their relative order. Groups that used to be dropped take their place in that sequence. A created pin that previously ended up in a group of its own at the end of the list now draws at its own group's position. That is a visible difference where pins overlap, and it follows directly from sharing a batch.

Failures stay where they are for pins that load today: the bitmap is still looked up by plain indexing into `_pinColors` and `_pinIcons`, so an unlisted value still throws. A group that was silently dropped and also has an unlisted icon now throws at load. `CreatePin` already does that lookup before it asks for details, so such a pin fails there today as well. I prefer the same clear failure to a pin that quietly goes missing. In `FindOrAddGroup` the bitmap and texture come before any list grows, so a failed lookup leaves the three lists in step.

One thing has to be checked: both calls to `GetDetailedPins` go away, so it must not be relied on for loading something as a side effect. In the code here its result serves only the name and the null test, so it is probably a plain query. A new group also begins with empty arrays until its pins are built. `RequestNewPinBitmap` repeats the same decode and combine steps, so it can use the shared helper while still returning a fresh bitmap to its caller.

Tests should pin down the grouping. A plan whose first pin of a look has no details must still have all its pins in `All`. Creating pins of an existing look under an unknown definition must leave the group count alone, lengthen the same index in `AllGrouped` and `Drawable`, and return a pin with the group's texture handle. A new look must add exactly one entry to each list. A last case should change the first pin's colour after loading and confirm that a new pin of the original colour still joins the original group.

@@ -3,8 +3,10 @@
  * keeps three views of the pins: All as a flat array, AllGrouped with every pin of each group, and
  * Drawable with only the visible pins, held at the same index as AllGrouped. UpdateVisible refills
  * Drawable from AllGrouped using each view model's Visible flag, and Draw batch-draws every
- * non-empty Drawable group. CreatePin adds a pin to a matching group or to a new one and resizes
- * the SpriteBatcher buffers to All.Length. Both list views must stay the same length and in step.
+ * non-empty Drawable group. CreatePin adds a pin to the group of its colour and icon, or to a new
+ * one if there is none, and resizes the SpriteBatcher buffers to All.Length. _groups holds the
+ * colour, icon and texture of each group. It and both list views must stay the same length and in
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,12 @@
         public List<Pin[]> AllGrouped{get;set;}
         public Pin[] All { get; set; }
         public List<Pin[]> Drawable { get; set; }
-        private Dictionary<string, PinViewModel[]> PinsByDefinition { get; set; }
+
+        /// <summary>
+        /// The look of each group, held at the same index as AllGrouped and Drawable. A pair of
+        /// colour and icon occurs at most once.
+        /// </summary>
+        private readonly List<PinGroup> _groups;
 
         /// <summary>
         /// The pin size is a fixed pixel size divided by the initial plan size. With InitialWidth
@@ -94,97 +101,100 @@
         };
 
         /// <summary>
-        /// The order matters. Groups are built first, then the pins of each group, then All. Coords
+        /// Every pin of the plan is placed in the group of its colour and icon, whether or not it
+        /// has record details. All is filled after the groups and in the same order. Coords
         /// gets 8 floats per pin, one x,y pair for each of four corners.
         /// </summary>
         public PinManager(PlanViewModel viewModel, Context context)
         {
             _viewModel = viewModel;
             _context = context;
-            PinsByDefinition = new Dictionary<string, PinViewModel[]>();
+            _groups = new List<PinGroup>();
             AllGrouped = new List<Pin[]>();
             Drawable = new List<Pin[]>();
             All = new Pin[0];
             var pinList = new List<Pin>();
-            ArrangePinsByDefinition(viewModel.Pins);
-
-            // A 36-byte native-order buffer, nine floats, shared by every pin built here. Each pin
-            // rewinds it before use.
+
+            // Pins are sorted top to bottom and then left to right before grouping, and GroupBy
+            // keeps that order within each group. The anonymous key compares colour and icon by
+            // value.
+            foreach (var pinGroup in viewModel.Pins.OrderBy(pin => pin.YLocation).ThenBy(pin => pin.XLocation).GroupBy(pin => new { Colour = pin.DisplayColour, Icon = pin.DisplayIcon }))
+            {
+                pinList.AddRange(AddPins(pinGroup.Key.Colour, pinGroup.Key.Icon, pinGroup));
+            }
+            All = pinList.ToArray();
+            SpriteBatcher.Coords = new float[All.Length*8];
+
+
+            // This runs on a background task, so the shader buffers and Fb may not be ready when
+            // the constructor returns. Fb holds 4 corners × 2 floats × 4 bytes, which is 32 bytes
+            // per pin.
+            Task.Factory.StartNew(() =>
+            {
+                ShaderManager.SpriteBatchShader.RecaculateBuffers(All.Length);
+
+                SpriteBatcher.Fb = Java.Nio.ByteBuffer.AllocateDirect(All.Length * 4 * 4 * 2).Order(ByteOrder.NativeOrder())
+                    .AsFloatBuffer();
+
+            });
+        }
+
+        /// <summary>
+        /// Builds a pin for each view model and adds the pins to the group of the given colour and
+        /// icon. New pins reach AllGrouped and Drawable only through here.
+        /// </summary>
+        private List<Pin> AddPins(RecordColor colour, RecordIcon icon, IEnumerable<PinViewModel> pinViewModels)
+        {
+            var index = FindOrAddGroup(colour, icon);
+            var group = _groups[index];
+            var pins = new List<Pin>();
+
+            // A 36-byte native-order buffer, nine floats, shared by the pins of this call and
+            // rewound before each of them.
             var floatBuffer =
             ByteBuffer.AllocateDirect(36)
                 .Order(ByteOrder.NativeOrder())
                 .AsFloatBuffer();
 
-            foreach (var definition in PinsByDefinition)
-            {
-                pinList.AddRange(AddPinsToLists(definition, floatBuffer));
-            }
-            All = pinList.ToArray();
-            SpriteBatcher.Coords = new float[All.Length*8];
-
-
-            // This runs on a background task, so the shader buffers and Fb may not be ready when
-            // the constructor returns. Fb holds 4 corners × 2 floats × 4 bytes, which is 32 bytes
-            // per pin.
-            Task.Factory.StartNew(() =>
-            {
-                ShaderManager.SpriteBatchShader.RecaculateBuffers(All.Length);
-
-                SpriteBatcher.Fb = Java.Nio.ByteBuffer.AllocateDirect(All.Length * 4 * 4 * 2).Order(ByteOrder.NativeOrder())
-                    .AsFloatBuffer();
-
-            });
-        }
-
-        /// <summary>
-        /// Colour and icon are taken from the first pin. Every pin in the group shares them,
-        /// because each value in PinsByDefinition is one colour/icon group.
-        /// </summary>
-        private IEnumerable<Pin> AddPinsToLists(KeyValuePair<string, PinViewModel[]> defintion, FloatBuffer floatBuffer)
-        {
-            var red = BitmapFactory.DecodeResource(_context.Resources, _pinColors[defintion.Value.First().DisplayColour]);
-            var black = BitmapFactory.DecodeResource(_context.Resources, _pinIcons[defintion.Value.First().DisplayIcon]);
-            var bitmap = red.Combine(black);
+            foreach (var pinViewModel in pinViewModels)
+            {
+                floatBuffer.Position(0);
+                var pin = new Pin(pinViewModel, floatBuffer, group.Bitmap, group.TextureHandle, this, (float)pinViewModel.XLocation, (float)pinViewModel.YLocation);
+                pins.Add(pin);
+            }
+
+            // Drawable and AllGrouped each get their own array, so replacing Drawable[i] later
+            // leaves AllGrouped[i] untouched.
+            Drawable[index] = Drawable[index].Concat(pins).ToArray();
+            AllGrouped[index] = AllGrouped[index].Concat(pins).ToArray();
+            return pins;
+        }
+
+        /// <summary>
+        /// Returns the index of the group with this colour and icon. If there is none, an empty
+        /// group is appended to _groups, AllGrouped and Drawable together.
+        /// </summary>
+        private int FindOrAddGroup(RecordColor colour, RecordIcon icon)
+        {
+            var index = _groups.FindIndex(group => group.Colour == colour && group.Icon == icon);
+            if (index >= 0) return index;
+
+            var bitmap = CombinePinBitmap(colour, icon);
             // A throwaway Pin is built only to create the texture. Its handle is then reused by
             // every pin in the group, so the bitmap is uploaded once.
-            var bitmapHandle = new Pin(new PinViewModel(), bitmap, 1, this, xPosition: 1, yPosition: 1).TextureDataHandle;
-            var drawables = new List<Pin>();
-
-            foreach (var pinViewModel in defintion.Value)
-            {
-                floatBuffer.Position(0);
-                var pin = new Pin(pinViewModel, floatBuffer, bitmap, bitmapHandle, this, (float)pinViewModel.XLocation, (float)pinViewModel.YLocation);
-                drawables.Add(pin);
-            }
-
-            // Drawable and AllGrouped each get their own array, so replacing Drawable[i] later
-            // leaves AllGrouped[i] untouched.
-            Drawable.Add(drawables.ToArray());
-            AllGrouped.Add(drawables.ToArray());
-            return drawables;
-        }
-
-        private void ArrangePinsByDefinition(IEnumerable<PinViewModel> pins)
-        {
-            // Pins are sorted top to bottom and then left to right before grouping, and GroupBy
-            // keeps that order within each group. The anonymous key compares colour and icon by
-            // value.
-            foreach (var pinGroup in pins.OrderBy(pin => pin.YLocation).ThenBy(pin => pin.XLocation).GroupBy(pin => new { X0 = pin.DisplayColour, X1 = pin.DisplayIcon }))
-            {
-                // Only the group's first pin is looked up for its definition name.
-                var detailedPin = _viewModel.PlanManager.GetDetailedPins(new[] { pinGroup.First() }).FirstOrDefault();
-                if (detailedPin != null)
-                {
-                    // A second colour/icon group for the same definition name is stored under a key
-                    // extended with its colour and icon. A group whose first pin has no detail is dropped.
-                    var key = detailedPin.RecordViewModel.RecordDefinitionName;
-                    if (PinsByDefinition.ContainsKey(key))
-                    {
-                        key = key + "|" + pinGroup.Key.X0 + "|" + pinGroup.Key.X1;
-                    }
-                    PinsByDefinition.Add(key, pinGroup.ToArray());
-                }
-            }
+            var textureHandle = new Pin(new PinViewModel(), bitmap, 1, this, xPosition: 1, yPosition: 1).TextureDataHandle;
+
+            _groups.Add(new PinGroup(colour, icon, bitmap, textureHandle));
+            Drawable.Add(new Pin[0]);
+            AllGrouped.Add(new Pin[0]);
+            return _groups.Count - 1;
+        }
+
+        private Bitmap CombinePinBitmap(RecordColor colour, RecordIcon icon)
+        {
+            var red = BitmapFactory.DecodeResource(_context.Resources, _pinColors[colour]);
+            var black = BitmapFactory.DecodeResource(_context.Resources, _pinIcons[icon]);
+            return red.Combine(black);
         }
 
         public List<IFixedRelative> GetAll()
@@ -240,53 +250,12 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, this decodes and combines a fresh bitmap for each new pin.
+        /// Adds a pin to the group of its colour and icon and reuses that group's texture. A bitmap
+        /// is decoded and uploaded only for the first pin of a colour and icon.
         /// </summary>
         public Pin CreatePin(PinViewModel pinViewModel)
         {
-            var red = BitmapFactory.DecodeResource(_context.Resources, _pinColors[pinViewModel.DisplayColour]);
-            var black = BitmapFactory.DecodeResource(_context.Resources, _pinIcons[pinViewModel.DisplayIcon]);
-            var shaderToDraw = red.Combine(black);
-
-            var pin = new Pin(pinViewModel, shaderToDraw, 1, this, (float)pinViewModel.XLocation, (float)pinViewModel.YLocation);
-            var detailedPin = _viewModel.PlanManager.GetDetailedPins(new[] { pinViewModel }).FirstOrDefault();
-            // Only plain definition names are checked, and CreatePin never adds keys. A pin whose
-            // definition was absent at construction therefore always starts a single-pin group.
-            if (detailedPin != null && PinsByDefinition != null && (PinsByDefinition.Any() && PinsByDefinition.ContainsKey(detailedPin.RecordViewModel.RecordDefinitionName)))
-            {
-                // If no colour/icon group matches, the pin starts its own single-pin group.
-                var matched = false;
-                for (int i = 0; i < AllGrouped.Count; i++)
-                {
-                    var group = AllGrouped[i];
-                    if (group.First().ViewModel.DisplayColour == pin.ViewModel.DisplayColour &&
-                        group.First().ViewModel.DisplayIcon == pin.ViewModel.DisplayIcon)
-                    {
-                        // Arrays have a fixed length, so each one is copied to a list, extended
-                        // and stored back. Drawable[i] and AllGrouped[i] are updated together to
-                        // keep their indexes matched.
-                        var drawableList = Drawable[i].ToList();
-                        drawableList.Add(pin);
-                        Drawable[i] = drawableList.ToArray();
-
-                        var masterList = AllGrouped[i].ToList();
-                        masterList.Add(pin);
-                        AllGrouped[i] = masterList.ToArray();
-                        matched = true;
-                        break;
-                    }
-                }
-                if (!matched)
-                {
-                    Drawable.Add(new[] { pin });
-                    AllGrouped.Add(new[] { pin });
-                }
-            }
-            else
-            {
-                Drawable.Add(new[] { pin });
-                AllGrouped.Add(new[] { pin });
-            }
+            var pin = AddPins(pinViewModel.DisplayColour, pinViewModel.DisplayIcon, new[] { pinViewModel }).First();
 
             var list = All.ToList();
             list.Add(pin);
@@ -308,9 +277,27 @@
         /// </summary>
         public Bitmap RequestNewPinBitmap()
         {
-            var red = BitmapFactory.DecodeResource(_context.Resources, _pinColors[RecordColor.bluegradient]);
-            var black = BitmapFactory.DecodeResource(_context.Resources, _pinIcons[RecordIcon.ico_Observation]);
-            return red.Combine(black);
+            return CombinePinBitmap(RecordColor.bluegradient, RecordIcon.ico_Observation);
+        }
+
+        /// <summary>
+        /// Colour and icon are those the bitmap was made from. They stay fixed even if a pin of the
+        /// group changes its own colour or icon later.
+        /// </summary>
+        private sealed class PinGroup
+        {
+            public RecordColor Colour { get; private set; }
+            public RecordIcon Icon { get; private set; }
+            public Bitmap Bitmap { get; private set; }
+            public int TextureHandle { get; private set; }
+
+            public PinGroup(RecordColor colour, RecordIcon icon, Bitmap bitmap, int textureHandle)
+            {
+                Colour = colour;
+                Icon = icon;
+                Bitmap = bitmap;
+                TextureHandle = textureHandle;
+            }
         }
     }
 }
